The bottom bar has "new" badges over its buttons, but nothing can ever light them. Every call to Init_Bottom (and so every Show_Bottom) forces all of them to hidden. Another panel that wants to point at new content behind a button has no way to do it, and anything it did would be wiped the next time the bar is shown. Other panels need a way to mark a badge as new or clear it, and that mark should survive the bar being shown again. Opening a tab (main, character or pet) should count as seeing it, so that tab's badge goes away.

Today Init_Bottom starts with a loop that sets the alpha of every entry in btn_new to 0.0f. That is the only code in the class that touches btn_new. After it, the warning badges are set from Data_NetWork.Instance.logindata and Set_Indicator moves the marker. Show_Bottom calls Init_Bottom before moving the panel in. So every time the bar is shown, all new badges are hidden again. The header comment says as much: Show_Bottom "resets the badges". The host scene wires four btn_new sprites, so the art and the hook exist, but nothing can turn them on.

The cause is that the class holds no state for these badges. The sprite alpha is the only record, and Init_Bottom overwrites it without condition. Even if another panel reached into btn_new and set an alpha to 1, the next Show_Bottom would clear it. What is missing is a small piece of state, one flag per badge, that Init_Bottom draws from instead of zeroing. Other panels also need public entry points to change those flags.

I keep that state as a private bool array with one entry per btn_new badge. Init_Bottom calls a helper that sets each badge's alpha to 1.0f or 0.0f from its flag. When no panel has flagged anything, every flag is false and every badge is drawn at 0.0f, exactly as today. The existing test scenes only check the warning badges and the indicator's x position. They see no difference: btn_waring[1] still follows MAILCNT, btn_waring[2] still follows PNABLE, and Set_Indicator is untouched.

The array cannot be sized in Awake. In the host, the panel is created first and btn_new is assigned afterwards from the scene. So I size the flags on first use with a small helper. It allocates them to btn_new.Length, and if the badge count ever differs it resizes with System.Array.Resize, which keeps the flags already set. Both the drawing helper and the setter go through it, so whichever runs first produces a valid array.

For the public surface, the main entry takes an index and a bool. It stores the flag and updates the sprite right away, so a badge set while the bar is on screen shows without waiting for the next Show_Bottom. An index below zero or at or past btn_new.Length is ignored rather than thrown. A panel that flags a button the scene does not have should not break the menu.

This file reaches other panels with Util.SendMessage_UiPanel and a method name, and Unity messages carry at most one argument. So I also add two one-argument wrappers, one to mark a badge and one to clear it, that call the two-argument setter. A clear-all method resets every flag and redraws. It is useful when the login data changes or the whole menu is rebuilt.

Opening a tab should clear that tab's badge. Set_Main, Set_Chr and Set_Pet are three copies of the same three lines: Change_MenuState, Set_Indicator, play the button sound. Rather than adding the clearing line to each copy, I fold them into one private helper that takes the GAME_STATE. It changes the state, moves the marker, clears the badge and plays the sound. The three handlers keep their names, because the button messages probably call them by name, and each becomes a single call. The order of state change, marker and sound is kept.

The badge index for a tab comes from the state passed in: (int)_state minus (int)GAME_STATE.MENU_MAIN. That is the same offset Set_Indicator uses to pick a btn_back entry, and the comment there says the buttons follow GAME_STATE order starting at MENU_MAIN. The host wires btn_back as main, character and pet. So MENU_MAIN, MENU_CHR and MENU_PET probably give 0, 1 and 2, provided those enum values are consecutive, which the indicator already relies on.

I take the offset from the argument, not from BaseGame.game_state after the change. That way the clearing does not depend on Change_MenuState updating game_state synchronously. It also avoids Set_Indicator's clamp, which maps later states onto the last button.

There is a fourth btn_new badge with no tab behind it, probably over one of the panel-opening buttons. I leave it alone. Its owner sets and clears it through the public methods. Guessing which of Set_Option, Set_Mission, Set_Message or Set_Invate it belongs to would tie the class to a layout I cannot confirm.

I considered storing the flags in SaveLoad so they survive restarts. Its layout is a save array whose slots already mean things, such as save[1] as the tutorial flag in Set_Start. Taking a new slot would change the saved format, so the flags live only as long as the component. I also considered letting panels write btn_new alphas directly. That is the current weakness, since Init_Bottom wipes them, and it would spread knowledge of the sprites across many panels.

A worked example: the bar has four badges and no flags are set. Show_Bottom runs Init_Bottom, and all four badges end at alpha 0.0f, today and after the change. Now a panel marks index 1 and the bar is shown again. Today nothing could record that, and the badge would read 0.0f. With the change, Init_Bottom draws index 1 at 1.0f and the other three at 0.0f. Pressing the character button then calls the helper with MENU_CHR, giving offset 1. Flag 1 becomes false and btn_new[1] drops to 0.0f, while a mark on index 3 stays at 1.0f. A call with index 4 or -1 leaves every flag and sprite as it was.

The header comment needs updating. It says Show_Bottom resets the badges, and that the handlers only switch the state and move the marker. Both stop being fully true, so I reword it to mention the new badges drawn from flags and the clearing on tab selection. A test should pin down four things. All badges are 0 after Init_Bottom with nothing flagged. A flagged badge is 1 after Show_Bottom. Selecting a tab clears only that tab's badge. An out-of-range index changes nothing.

@@ -1,9 +1,10 @@
 /*
- * Drives the bottom menu bar. Show_Bottom resets the badges and moves the panel in, and
- * Init_Bottom sets the warning badges from the login data. Set_Indicator places a marker over the
- * button for the current menu state. The button handlers either open another panel by message, or
- * switch the menu state and then move the marker. Set_Start chooses between the tutorial, the
- * world map and game loading.
+ * Drives the bottom menu bar. Show_Bottom redraws the badges and moves the panel in, and
+ * Init_Bottom sets the warning badges from the login data and the new badges from flags that
+ * other panels set and clear. Set_Indicator places a marker over the button for the current menu
+ * state. The button handlers either open another panel by message, or switch the menu state, move
+ * the marker and clear the new badge of the chosen tab. Set_Start chooses between the tutorial,
+ * the world map and game loading.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public UISprite[]        btn_new;
 	public UISprite[]        btn_waring;
 	
+	// One flag per btn_new badge. Init_Bottom draws the badges from these flags, so a badge marked
+	// by another panel stays through Show_Bottom until its tab is chosen or the flag is cleared.
+	private bool[]           new_flags;
+	
 	public void Show_Bottom()
 	{
 		Init_Bottom();
@@ -33,10 +38,7 @@
 	
 	public void Init_Bottom()
 	{
-		for(int i = 0;i < btn_new.Length;i++)
-		{
-			btn_new[i].alpha = 0.0f;
-		}
+		Apply_New();
 		
 		if(Data_NetWork.Instance.logindata != null)
 		{
@@ -69,6 +71,31 @@
 		}
 		
 		Set_Indicator();
+	}
+	
+	private void Apply_New()
+	{
+		// Draws every new badge from its flag. With nothing flagged all badges stay hidden.
+		Ensure_NewFlags();
+		
+		for(int i = 0;i < btn_new.Length;i++)
+		{
+			btn_new[i].alpha = new_flags[i] ? 1.0f : 0.0f;
+		}
+	}
+	
+	private void Ensure_NewFlags()
+	{
+		// btn_new is filled in after the component is created, so the flags are sized on first
+		// use and resized, keeping the flags already set, if the badge count differs.
+		if(new_flags == null)
+		{
+			new_flags = new bool[btn_new.Length];
+		}
+		else if(new_flags.Length != btn_new.Length)
+		{
+			System.Array.Resize(ref new_flags, btn_new.Length);
+		}
 	}
 	
 	private void Set_Indicator()
@@ -89,6 +116,43 @@
 		_pos.z = 0.0f;
 		indicate_sprite.transform.position = _pos;
 	}
+	public void Set_New(int _index, bool _on)
+	{
+		// Marks or clears the new badge at _index. The badge changes at once and the flag stays
+		// through Show_Bottom. An index outside the badges is ignored.
+		if(_index < 0 || _index >= btn_new.Length)
+		{
+			return;
+		}
+		
+		Ensure_NewFlags();
+		new_flags[_index] = _on;
+		btn_new[_index].alpha = _on ? 1.0f : 0.0f;
+	}
+	
+	// One-argument forms, so other panels can reach the badges by message.
+	public void Show_New(int _index)
+	{
+		Set_New(_index, true);
+	}
+	
+	public void Hide_New(int _index)
+	{
+		Set_New(_index, false);
+	}
+	
+	public void Clear_AllNew()
+	{
+		Ensure_NewFlags();
+		
+		for(int i = 0;i < new_flags.Length;i++)
+		{
+			new_flags[i] = false;
+		}
+		
+		Apply_New();
+	}
+	
 	private void Set_Option()
 	{
 		Util.SendMessage_UiPanel("15_menu_option", "Show_Option");
@@ -115,22 +179,26 @@
 	
 	private void Set_Main()
 	{
-		BaseGame.menucontrol.Change_MenuState(GAME_STATE.MENU_MAIN);
+		Select_Tab(GAME_STATE.MENU_MAIN);
+	}
+	
+	private void Set_Chr()
+	{
+		Select_Tab(GAME_STATE.MENU_CHR);
+	}
+	
+	private void Set_Pet()
+	{
+		Select_Tab(GAME_STATE.MENU_PET);
+	}
+	
+	private void Select_Tab(GAME_STATE _state)
+	{
+		// Choosing a tab counts as seeing it, so its new badge is cleared. Tabs follow the
+		// btn_back order, so the badge index is the state's offset from MENU_MAIN.
+		BaseGame.menucontrol.Change_MenuState(_state);
 		Set_Indicator();
-		BaseGame.sound.Play_OneShot(CM_SOUND.EFF_BUTTON);
-	}
-	
-	private void Set_Chr()
-	{
-		BaseGame.menucontrol.Change_MenuState(GAME_STATE.MENU_CHR);
-		Set_Indicator();
-		BaseGame.sound.Play_OneShot(CM_SOUND.EFF_BUTTON);
-	}
-	
-	private void Set_Pet()
-	{
-		BaseGame.menucontrol.Change_MenuState(GAME_STATE.MENU_PET);
-		Set_Indicator();
+		Set_New((int)_state - (int)GAME_STATE.MENU_MAIN, false);
 		BaseGame.sound.Play_OneShot(CM_SOUND.EFF_BUTTON);
 	}
 
